Importing the duty roster from Excel adds every row of the workbook, even when the same duty entry is already in the grid or appears twice in the workbook. Importing a corrected workbook a second time therefore doubles the roster, and the user has to find and delete the extra rows by hand before saving.

After an import, the user should be told how many imported rows repeat an entry with the same department, duty person and duty time, and be asked whether to skip them. Declining keeps every row, as today. Rows with any of those three values blank are never treated as repeats.

The import handler passes dtbase to FrmExcelImport through Gdt, shows the dialog, and then goes straight on to the loop over dtbase.Rows that fills in CREATE_DATE. The class comment says that the import appends rows to dtbase. Nothing between ShowDialog and the loop compares the new rows with the ones that were there before, so a repeated entry is kept like any other. The dialog itself probably makes no such check either, because it is handed only the table and the grid view, but that still has to be confirmed.

This matters because a roster is a natural thing to import more than once. A user fixes one line in the workbook, imports it again, and every unchanged line arrives a second time. The extra rows sit in dtbase as pending additions and will probably go to the server with the next save, since Save works from the pending changes of the same table.

First I need a definition of a repeat. A duty entry says who is on duty, for which department and when, so DEPT_NAME, DUTY_MAN and DUTY_TIME together identify it. PHONE, MOBILE and REMARK are details of the entry and can differ between two versions of it. CREATE_DATE is useless for this purpose, because the handler fills it with the current time. DUTY_ID probably comes from the server, so I cannot count on a workbook to carry it.

Next I need to know which rows came from the workbook. RowState alone does not answer that, because a row the user typed in earlier and has not saved is also in the Added state. I therefore collect the DataRow objects in a HashSet just before ShowDialog. Any row outside that set afterwards is new. Remembering only the row count would also work while rows are strictly appended, but the set does not depend on their position.

The comparison runs in two passes. The first pass gathers the keys of the rows that existed before the import and sets the imported rows aside. The second pass tries to add each imported row's key to the same set of known keys, and HashSet.Add returns false when the key is already there. Recording the keys of accepted imports in this way also catches an entry that occurs twice within one workbook, and the first occurrence is the one that stays.

I do not want to drop repeats silently. An imported row may have the same department, person and time but a newer phone number, and throwing it away without a word would lose that correction. A Yes/No question that states the number of repeats leaves the decision with the user. If the user answers No, the method returns before it touches dtbase, so all rows remain as they do now. If there are no repeats, no question appears at all.

Two kinds of row need care. A row that was deleted but not yet saved still sits in dtbase.Rows, and reading its current values throws an exception, so existing rows in the Deleted state are passed over. That is also the right meaning: an entry the user has just deleted should not prevent the same entry from being imported. The other kind is a row with a blank department, person or time. GetDutyKey returns null for it, and such a row is always kept, because two incomplete rows cannot safely be called the same duty.

Suppose the grid holds one row with Audit, Clerk A and 2024-05-01, and the workbook contains that row plus two identical rows with Audit, Clerk B and 2024-05-02. Today the table ends up with four rows. With the check, the user is told that 2 records repeat. Yes leaves two rows, one for each clerk, and No leaves all four. If the workbook instead holds two rows for Clerk B with an empty DUTY_TIME, both are kept and no question is shown.

Values are compared as trimmed text through Convert.ToString, which turns DBNull into an empty string. In a text column, 2024-05-01 and 2024/5/1 therefore count as different times. I accept that, because DUTY_TIME may well hold a free form such as a shift range, and guessing at date formats could merge entries that differ. The table returned by the server probably has all three key columns under these names, but that should be checked, since a missing column would make the row lookup throw.

The check belongs directly after ShowDialog, so that skipped rows are gone before the loop runs and before dtbase is bound to the grid again. Rows.Remove takes an Added row out completely, which means it leaves no pending deletion behind. A test should pin down a repeat of an existing row, a repeat inside the workbook, both answers to the question, a blank key value, and the re-import of an entry whose old row is marked as deleted. The class comment also needs a few words about the new question.

@@ -3,7 +3,8 @@
  * added, modified, deleted, revoked, saved, or imported from Excel. The data is fetched from the
  * server, bound to the grid through cur_1, and committed back through it. All operations share
  * dtbase: Serach replaces or empties it, Save and Exit check its pending changes, and the Excel
- * import appends rows to it. The Load handler must build the columns before the first search.
+ * import appends rows to it, offering to skip entries that the roster already holds. The Load
+ * handler must build the columns before the first search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// every replacement.
         /// </summary>
         private DataTable dtbase = new DataTable();
+
+        /// <summary>
+        /// The columns that together identify one duty entry when an import is checked for repeats.
+        /// </summary>
+        private static readonly string[] DutyKeyColumns = { "DEPT_NAME", "DUTY_MAN", "DUTY_TIME" };
 
         public FrmCenterDepCommunicatDutyRoster()
         {
@@ -169,7 +175,15 @@
             FrmExcelImport frm = new FrmExcelImport();
             frm.Gdt = dtbase;
             frm.View = gv_1;
+            // Remembers the rows present before the import, so that the imported ones can be told
+            // apart from rows that were added by hand and not saved yet.
+            HashSet<DataRow> existingRows = new HashSet<DataRow>();
+            foreach (DataRow dr in dtbase.Rows)
+            {
+                existingRows.Add(dr);
+            }
             frm.ShowDialog();
+            SkipRepeatedImports(existingRows);
             if (Utility.GetRowCount(dtbase) > 0)
             {
                 foreach (DataRow dr in dtbase.Rows)
@@ -187,5 +201,58 @@
             cur_1.DataSource = dtbase;
         }
 
+        /// <summary>
+        /// Asks whether imported rows that repeat an existing or earlier imported duty entry
+        /// should be skipped, and removes them from dtbase if the user agrees.
+        /// </summary>
+        private void SkipRepeatedImports(HashSet<DataRow> existingRows)
+        {
+            HashSet<string> knownKeys = new HashSet<string>();
+            List<DataRow> importedRows = new List<DataRow>();
+            foreach (DataRow dr in dtbase.Rows)
+            {
+                // The values of a deleted row cannot be read, and its entry may be imported again.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (existingRows.Contains(dr))
+                {
+                    knownKeys.Add(GetDutyKey(dr));
+                }
+                else
+                {
+                    importedRows.Add(dr);
+                }
+            }
+
+            List<DataRow> repeatedRows = new List<DataRow>();
+            foreach (DataRow dr in importedRows)
+            {
+                string key = GetDutyKey(dr);
+                // Add returns false for a known key, which also catches repeats within the workbook.
+                if (key != null && !knownKeys.Add(key)) repeatedRows.Add(dr);
+            }
+            if (repeatedRows.Count == 0) return;
+
+            string message = string.Format("导入的数据中有{0}条值班记录重复，是否跳过这些重复记录？", repeatedRows.Count);
+            if (XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (DataRow dr in repeatedRows)
+            {
+                dtbase.Rows.Remove(dr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a duty entry, or null when one of its parts is blank.
+        /// </summary>
+        private static string GetDutyKey(DataRow row)
+        {
+            string[] parts = new string[DutyKeyColumns.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Convert.ToString(row[DutyKeyColumns[i]]).Trim();
+                if (parts[i].Length == 0) return null;
+            }
+            return string.Join("\t", parts);
+        }
+
     }
 }
